Every report this class makes crosses into the Android plugin the moment it is called, so a game cannot keep that work out of a loading screen or another stretch where frame time matters. A game should be able to put reports on hold and later let them go, in the order they were made and with the contents they had when made. Nelo reports at ERROR and FATAL must still go out immediately, since a crash may follow. Results for held reports arrive only after they are sent. A game that never asks for a hold must see no difference.

Each report method here writes its debug line and then goes straight to a renrelia_bip_ wrapper, which forwards to RENRELIAAndroidManager.CallStatic. The cost of the crossing is therefore probably paid on the calling thread, at the point of the call. Nothing between the public method and the wrapper lets the game choose a better moment, so a title that reports inflow steps while it loads pays for each one in the middle of loading.

The reports are good candidates for waiting because the caller gets nothing back from them directly. Meta info, inflow step and connected info deliver their outcome through a callback number, and the Nelo calls take no callback at all. No caller can be relying on a value at the call site, so delaying the crossing changes when a result arrives but not how it arrives.

The game could build its own queue around these methods, but then every call site has to go through it, and any site that forgets breaks the order. Putting the hold in this class covers all six report methods at once. I keep it as an explicit pair, HoldReports and ReleaseReports, instead of a timer or an automatic frame budget, because only the game knows when its sensitive stretch ends.

The queue holds delegates, not a record type with a kind and a set of fields. The six calls have different arguments, and a record would need a switch that repeats every signature. A closure captures exactly what the existing call already passes, and the call inside it stays the same. The price is two small allocations per report, a closure object and a delegate, even when nothing is held, which looks negligible beside a call into Java.

Take two calls, ReportInflowStep with 3 and then with 4. Today each registers its callback and reaches the plugin before the method returns. Without a hold the new code does the same: SendOrHold sees the flag is false and runs the delegate immediately. With a hold both methods return after queueing, nothing is registered and nothing is sent. ReleaseReports then registers and sends step 3, followed by step 4.

Meta info needs more care because it takes a dictionary. If the delegate read the dictionary at release time, a game that reuses one instance would send the wrong data. Suppose it reports {a:1}, then sets a to 2 before releasing. Because the two arrays are filled before anything is queued, the held report still carries keys [a] and values [1]. The present code already builds those arrays, so the snapshot needs no new copying.

That ordering has a side effect on a null dictionary. At present the callback is registered first and data.Count throws afterwards, leaving a registration behind for a report that never goes out. With registration moved into the delegate, the same exception still reaches the caller at the same call, held or not, but no callback has been registered by then. The comment above the arrays describes the old order, so it has to be rewritten.

I register callbacks at send time for all three methods, not when the report is made. Registering early would also work, but it would park numbers in the handler for reports the plugin has not heard of. Keeping registration next to the wrapper call preserves the pairing that exists now. RENRELIACallbackManager looks a callback up by number and casts it to the matching interface of this class, and since the same object is registered, that lookup behaves as before.

Nelo reports are different in one respect. A debug or warning entry can wait, but an error or fatal entry may be the last thing the game manages to say. If it sat in memory and the process died, the most valuable report would be the one lost. So a separate helper compares the level with RENRELIA_NELOLOGLEVEL_ERROR and sends anything at or above it directly. During a hold, a WARN message, position 2, is queued, while an ERROR message, position 3, goes out immediately and may overtake earlier held entries. I accept that reordering, because the alternative is either losing the error or flushing everything in the middle of the hold.

This makes the order of the enum meaningful inside this class as well as on the Android side. The existing comment already warns that positions are what gets sent, and I extend it so that anyone adding a level knows that its place also decides whether it can be held.

Release is where ordering could quietly go wrong. If the flag were cleared first and the queue drained afterwards, a report made during the drain, from another thread or from something the plugin triggers, would jump ahead of older ones. So the flag stays set until the queue is found empty, and both happen under the same lock. A newcomer during the drain joins the back and is sent by the same loop. The delegate itself runs outside the lock, so a slow crossing does not block other threads that only want to queue. One consequence is that a HoldReports call made while a release is still draining is absorbed by that release, which seems reasonable for a pair meant to be driven from one place.

Exceptions need a defined outcome too. Without a hold, anything thrown by the bridge reaches the caller as it does now. For a held report it surfaces from ReleaseReports instead. The failing report has already left the queue, while the rest remain and the hold is still on, so calling ReleaseReports again carries on from the next one. Swallowing the exception would hide a fault that is visible today, so I let it through and say so in the comment.

The queue has no upper limit. Dropping old entries would mean a callback that never comes, which is worse than a few closures held in memory, so the comment tells the game to keep holds short. It also says that held reports are lost if the process ends, because nothing is written to disk. The public renrelia_bip_ wrappers keep forwarding immediately, and their comment says that too, since code calling them directly bypasses the hold.

A test needs a way to observe the calls to the wrapper or the bridge. It should pin down that reports go out immediately when no hold is set, that steps 3 and 4 leave in that order after a release, and that a changed dictionary does not alter a held report. It should also check that WARN waits while ERROR and FATAL do not, that a report made during a release goes last, and that a release without a hold does nothing beyond its debug line.

@@ -4,6 +4,8 @@
  * RENRELIAAndroidManager.CallStatic under the matching Java method name. Meta info, inflow step
  * and connected info register a callback first and pass its number along. The Nelo methods take no
  * callback and send the log level as an int.
+ * Between HoldReports and ReleaseReports the callback registration and the wrapper call wait in a
+ * queue. Nelo reports at ERROR and above never wait.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Sent as the member's position. Inserting a member before WARN would shift it from 2 to 3 and
-	/// change what Android receives.
+	/// change what Android receives. The order also decides what can be held: ERROR and every member
+	/// after it is sent at once even between HoldReports and ReleaseReports.
 	/// </summary>
 	public enum RENRELIANeloLogLevel
 	{
@@ -44,6 +47,76 @@
         void OnConnectedInfoReport(RENRELIAResult result);
     };
 
+	/******************************************************
+	 *
+	 * Hold and release
+	 *
+	 *****************************************************/
+
+	// Reports waiting to be sent, oldest first. The queue is also the lock for both fields.
+	private static readonly Queue<Action> heldReports = new Queue<Action> ();
+	private static bool isHoldingReports = false;
+
+	/// <summary>
+	/// Keeps later reports in memory until ReleaseReports is called. The queue has no upper limit and
+	/// is lost if the process ends, so a hold should be short. Nelo reports at ERROR and above are
+	/// still sent at once.
+	/// </summary>
+	public static void HoldReports ()
+	{
+		RENRELIALog.Debug ("Hold reports");
+
+		lock (heldReports) {
+			isHoldingReports = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the held reports in the order they were made, then ends the hold. If sending one throws,
+	/// the exception reaches the caller, the rest stay held and a second call goes on from there.
+	/// </summary>
+	public static void ReleaseReports ()
+	{
+		RENRELIALog.Debug ("Release reports");
+
+		while (true) {
+			Action send;
+
+			// The hold ends only once the queue is empty, so a report made meanwhile goes last.
+			lock (heldReports) {
+				if (heldReports.Count == 0) {
+					isHoldingReports = false;
+					return;
+				}
+				send = heldReports.Dequeue ();
+			}
+
+			send ();
+		}
+	}
+
+	private static void SendOrHold (Action send)
+	{
+		lock (heldReports) {
+			if (isHoldingReports) {
+				heldReports.Enqueue (send);
+				return;
+			}
+		}
+
+		send ();
+	}
+
+	// A crash may follow an error, so ERROR and above must not wait in memory.
+	private static void SendOrHoldNelo (RENRELIANeloLogLevel neloLogLevel, Action send)
+	{
+		if (neloLogLevel >= RENRELIANeloLogLevel.RENRELIA_NELOLOGLEVEL_ERROR) {
+			send ();
+		} else {
+			SendOrHold (send);
+		}
+	}
+
     /******************************************************
   *
   * 공통
@@ -54,11 +127,10 @@
     {
 		RENRELIALog.Debug (string.Format ("Report game meta info. Type : {0}", type));
 
-        int callbackNum = RENRELIACallbackHandler.RegisterCallback (callback);
-
 		// The dictionary becomes two parallel arrays, where keys[i] pairs with values[i]. For
-		// example, {a:1, b:2} sends keys [a,b] and values [1,2] in enumeration order. A null data
-		// throws here, after the callback has already been registered.
+		// example, {a:1, b:2} sends keys [a,b] and values [1,2] in enumeration order. They are filled
+		// now, so a held report keeps the values it was made with. A null data throws here, before
+		// any callback is registered.
 		string[] keys = new string[data.Count];
 		string[] values = new string[data.Count];
 
@@ -70,7 +142,11 @@
 			keyCount++;
 		}
 
-        renrelia_bip_reportGameMetaInfo(type, keys, values, callbackNum);
+        // The callback is registered when the report is sent, not while it waits.
+        SendOrHold (() => {
+            int callbackNum = RENRELIACallbackHandler.RegisterCallback (callback);
+            renrelia_bip_reportGameMetaInfo(type, keys, values, callbackNum);
+        });
     }
 
 	/******************************************************
@@ -85,9 +161,10 @@
         RENRELIALog.Debug (string.Format ("Report inflow step. Step : {0}", step));
 
         // The step value is forwarded unchanged, with no range check.
-        int callbackNum = RENRELIACallbackHandler.RegisterCallback (callback);
-
-        renrelia_bip_reportInflowStep (step, callbackNum);
+        SendOrHold (() => {
+            int callbackNum = RENRELIACallbackHandler.RegisterCallback (callback);
+            renrelia_bip_reportInflowStep (step, callbackNum);
+        });
     }
 
 	/******************************************************
@@ -102,9 +179,10 @@
         RENRELIALog.Debug ("Report connected info");
 
         // The result arrives only through OnConnectedInfoReport.
-        int callbackNum = RENRELIACallbackHandler.RegisterCallback (callback);
-        
-        renrelia_bip_reportConnectedInfo(callbackNum);
+        SendOrHold (() => {
+            int callbackNum = RENRELIACallbackHandler.RegisterCallback (callback);
+            renrelia_bip_reportConnectedInfo(callbackNum);
+        });
     }
 
 	/******************************************************
@@ -118,7 +196,9 @@
 		RENRELIALog.Debug ("Report Nelo stability index");
 
         // The enum is passed as its int position, e.g. RENRELIA_NELOLOGLEVEL_WARN goes as 2.
-        renrelia_bip_reportNeloStabilityIndex((int)neloLogLevel, stabilityCode, errorCode);
+        SendOrHoldNelo (neloLogLevel, () => {
+            renrelia_bip_reportNeloStabilityIndex((int)neloLogLevel, stabilityCode, errorCode);
+        });
     }
 
     /// <summary>
@@ -129,19 +209,23 @@
     {
         RENRELIALog.Debug ("Report Nelo log");
 
-        renrelia_bip_reportNeloLogMessage((int)neloLogLevel, message);
+        SendOrHoldNelo (neloLogLevel, () => {
+            renrelia_bip_reportNeloLogMessage((int)neloLogLevel, message);
+        });
     }
 
     public static void ReportNeloLog (RENRELIANeloLogLevel neloLogLevel, string stabilityCode, string message, string errorCode, string location) 
     {
         RENRELIALog.Debug ("Report Nelo log");
 
-        renrelia_bip_reportNeloLog((int)neloLogLevel, stabilityCode, message, errorCode, location);
+        SendOrHoldNelo (neloLogLevel, () => {
+            renrelia_bip_reportNeloLog((int)neloLogLevel, stabilityCode, message, errorCode, location);
+        });
     }
 
     /// <summary>
     /// The arrays are passed as separate arguments, so the Android side must read them by matching
-    /// index.
+    /// index. Like the other renrelia_bip_ wrappers, this forwards at once even while reports are held.
     /// </summary>
     public static void renrelia_bip_reportGameMetaInfo (string type, string[] keys, string[] values, int handlerNum) {
 		RENRELIAAndroidManager.CallStatic ("renrelia_bip_reportGameMetaInfo", type, keys, values , handlerNum);
